The reboot sequence loses track of itself while the screen is fading. Calling lancer again during the first fade starts a second overlapping run, which counts two reboots and can leave the window sounds muted for good. Calling razFrom_Rvlp mid-sequence clears the running flag and the cooldown, yet the fades play on, set the 48h5s cooldown again and open the window anyway. A launch during the fades should do nothing beyond today's cooldown report, and a reset should stop the sequence, giving back the screen, cursor, focus, window volume, Lyoko connection and pause flag, with the cooldown still cleared.

The reboot is a chain of three fades on GameScene.filtreR, each one starting the next through its completion callback. The only guard on the entry point is the cooldown: lancer compares GetSpanTime_TillNextReuse() with zero and starts whenever the span is not positive. That cooldown is not written by lancer, however. It is written at the top of onBlackScreen, once the first one-second fade has completed, so for that whole second nothing in the object says no to another call.

Two calls close together show what this costs. Say the window volume is 0 dB, lancer runs at 0 s and again at 0.4 s. Both calls pass the cooldown test, so nbReboots goes up by two and two chains are alive. At 1.0 s the first onBlackScreen reads 0 into savedVolume and sets the mixer to -80. At 1.4 s the second onBlackScreen reads the mixer again, gets -80, and overwrites savedVolume with it.

From there the true volume is gone. The first chain holds black for two seconds and fades back for two more, so at about 5.0 s onBlackDisappearEnd writes savedVolume, now -80, to the mixer. The second does the same at about 5.4 s. The window sounds stay silent after the reboot, the connection is dropped and restored twice, and Execution(true) is called twice. With the guard I have in mind, the call at 0.4 s does nothing, savedVolume stays 0, the mixer is back at 0 at about 5.0 s, and one reboot is counted.

The reset has the matching defect from the other side. razFrom_Rvlp puts the cooldown at the current fictional time and clears running, but it has no hold on the fade that is playing. If it runs at 0.5 s with fictional time T, the cooldown is T and isRunning() answers false. Half a second later onBlackScreen still fires and moves the cooldown to about T+48h5s. The reset is undone, and the sequence goes on to open the window while the object claims nothing is running.

Both faults have one cause: the object does not know whether a fade is in flight, or how far the sequence has come. So I want that to be explicit state. A small private enum says whether nothing is playing, the screen is going black, black is being held, or the picture is coming back, and the tween that is playing is kept next to it. A single helper starts a fade and records both, which means the three places that start one cannot set the phase and forget the tween, or the reverse.

I consider reusing running as the guard in lancer, since it is already there, but it covers a different span. It stays true after Execution(true), until the window has finished its own part or a reset comes. If some path ever failed to clear it, a guard on running would refuse every later reboot. The phase goes back to None before the window opens, so it blocks exactly the fades and leaves launching during the window part governed by the cooldown alone, as now.

Setting the cooldown earlier, inside lancer, is the other obvious route. It would close the one-second gap, but the existing comment says on purpose that the 48h5s count from the black screen. It would also leave a hole, because SetReuseTime is public: anyone who puts the reuse time back to the present during the black hold could start a second run. Checking the phase covers that case without moving the cooldown at all.

The order of the tests in lancer matters for what the player is told. I keep the cooldown test first, so a launch during the black hold or the fade back still reports the remaining time through ActionsAnomalie, as it does today. Only when the cooldown would let the call through does the phase decide, and then the call is silently ignored. A new message for that single second would need an anomaly identifier I have no reason to invent.

For the reset, I want the active tween killed without completing it, because completing it would call the next callback, which is precisely what must not happen. After that, what has to be given back depends on the phase. During the first fade the mixer has not been touched and the connection has not been dropped, so restoring savedVolume there would write a stale number: 1 on a first run, or the value of an earlier reboot. From the black screen onwards both have been changed and both must be put back.

That is why the muting and disconnecting move into one method and the restoring into another right beside it, with a parameter that says whether the cut took place. The normal ending passes true and keeps its present order: volume, overlay, connection, pause flag, and only then Execution(true). The interrupted ending passes true only if the phase is past the first fade. The phase is cleared at the start of the restoring method, so whatever Execution(true) leads to already finds the sequence finished.

An interrupted run needs a few things the normal ending does not. The overlay is left at whatever alpha the fade had reached, so I set it to Color.clear, which is the same transparent black a completed fade back ends on. lancer calls GameScene.KillAllFocus(), and it probably hides the cursor as well. A normal run hands those back later, probably when the window closes. Since an interrupted run never opens the window, the abort has to show the cursor and call GameScene.UpdateFocus() itself. The abort comes first in razFrom_Rvlp, before the cooldown is reset.

The same reset is also called from initialisation, and ActionsF keeps one static ActionsReboot instance, so state from an earlier scene can still be there when the window is set up again. With no phase active the abort returns at once, so an ordinary setup behaves as it does now. If a fade really was in flight, the abort touches the overlay, the mixer and the connection during setup. Whether those are ready by then still has to be checked against the scene loading order.

Some things I leave alone on purpose. An interrupted reboot still counts in nbReboots, because the count marks the launch. CombatScene.razAll() is not reversed either, since a combat that was reset cannot be brought back from here. Anything else the black screen sets off in the scene probably ends on its own or with the return in time, but that is worth a look when trying the interruption by hand. The pause flag set by lancer probably makes a reset during the fades rare, which does not make its current result any less wrong.

A test should pin down the double launch first: two calls within the first second give one count, one Execution(true) and the starting volume at the end. Then it should cover a reset in each phase. During the first fade, the volume and connection must stay untouched and the cooldown must remain at the reset time well after one second has passed. During the black hold and the fade back, the volume and connection must return, the overlay must be off, the pause flag false, and no window may open. A launch straight after any such reset must start a full new sequence.

@@ -5,6 +5,10 @@
  * onWaitEnd and onBlackDisappearEnd: they reset combat, mute the window mixer group, drop and
  * restore the Lyoko connection, and finally call Execution(true). The running flag is set in
  * lancer and cleared in onCloseFinished or razFrom_Rvlp.
+ *
+ * phase tells which overlay fade is playing. While one is, lancer starts no second sequence, and
+ * razFrom_Rvlp stops it and gives back the overlay, cursor, focus, volume, connection and pause
+ * flag. phase returns to None before the window opens, so it covers a shorter span than running.
  */
 using System;
 using DG.Tweening;
@@ -25,11 +29,26 @@
     public bool dispo = true;
 
     /// <summary>
-    /// Holds the window volume read just before muting, so onBlackDisappearEnd can put it back.
+    /// Holds the window volume read just before muting, so EndSequence can put it back.
     /// </summary>
     private float savedVolume = 1f;
 
+    private enum RebootPhase { None, FadingToBlack, HoldingBlack, FadingBack }
+
+    /// <summary>
+    /// Overlay fade being played, or None when no part of the fade sequence is in flight.
+    /// </summary>
+    private RebootPhase phase = RebootPhase.None;
+
+    /// <summary>
+    /// Tween of the current phase, kept so that AbortSequence can stop it; null in phase None.
+    /// </summary>
+    private Tween activeFade;
+
     public void razFrom_Rvlp() {
+        // Comes first, so that a pending fade can no longer reach onBlackScreen and set the
+        // cooldown again after the reset below.
+        AbortSequence();
         minimumDateTime_ToReuse = VarG.fictionalTime;
         running = false;
         SetReuseTime(VarG.fictionalTime);
@@ -39,17 +58,19 @@
 
     public void onWaitEnd() {
         BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonRebootRelance);
-        GameScene.filtreR.DOFade(0f, 2f).OnComplete(onBlackDisappearEnd);
+        StartFade(RebootPhase.FadingBack, 0f, 2f, onBlackDisappearEnd);
     }
 
     public void lancer()
     {
         // A positive span means the cooldown is still pending; zero or negative lets the reboot
-        // start. Example: with the cooldown set to T+48h5s and the current time T+47h, the span is
-        // 1h5s, so the anomaly reports that time left.
+        // start, unless one is already fading. Example: with the cooldown set to T+48h5s and the
+        // current time T+47h, the span is 1h5s, so the anomaly reports that time left.
         if (GetSpanTime_TillNextReuse().CompareTo(TimeSpan.Zero) > 0) {
             ActionsAnomalie.executionMultiple("programNotCompiledBefore", AnomalieInfo.TimeLeft, GetSpanTime_TillNextReuse());
-        } else {
+        } else if (phase == RebootPhase.None) {
+            // The cooldown is only set in onBlackScreen, so it cannot hold off a second call made
+            // during the first fade; phase does.
             running = true;
             BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonRebootShutdown);
             VarG.modePauseRebootRVLP = true;
@@ -59,7 +80,7 @@
             // The zero-duration fade drops alpha to 0 right after the line above made the overlay
             // opaque, so the one-second fade starts from transparent.
             GameScene.filtreR.DOFade(0f, 0f);
-            GameScene.filtreR.DOFade(1f, 1f).OnComplete(onBlackScreen);
+            StartFade(RebootPhase.FadingToBlack, 1f, 1f, onBlackScreen);
             GameScene.KillAllFocus();
             EndGameStats.nbReboots++;
         }
@@ -68,6 +89,14 @@
     //autre script a override
     public override void onCloseStarted() {
         lecteurCD.switchprogramme(ProgramsTypes.nothing);
+    }
+
+    /// <summary>
+    /// Enters newPhase and plays its overlay fade; onFaded runs only if the fade is not aborted.
+    /// </summary>
+    private void StartFade(RebootPhase newPhase, float alpha, float duration, TweenCallback onFaded) {
+        phase = newPhase;
+        activeFade = GameScene.filtreR.DOFade(alpha, duration).OnComplete(onFaded);
     }
 
     public void onBlackScreen() {
@@ -80,13 +109,10 @@
             }
         }
         CombatScene.razAll();
-        BanqueSonore.Instance.mainAudioMixer.GetFloat("VolumeFenetres", out savedVolume);
-        // -80 dB on the mixer is effectively silence for the window sounds.
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", -80f);
-        connexionLyoko.connexionFromReboot(false);
+        CutSoundAndConnection();
         // The overlay is already at alpha 1, so this fade acts as a two-second hold on black
         // before onWaitEnd runs.
-        GameScene.filtreR.DOFade(1f, 2f).OnComplete(onWaitEnd);
+        StartFade(RebootPhase.HoldingBlack, 1f, 2f, onWaitEnd);
     }
 
     public override void onOpenFinished() {
@@ -116,11 +142,32 @@
         return return_value;
     }
 
+    private void CutSoundAndConnection() {
+        BanqueSonore.Instance.mainAudioMixer.GetFloat("VolumeFenetres", out savedVolume);
+        // -80 dB on the mixer is effectively silence for the window sounds.
+        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", -80f);
+        connexionLyoko.connexionFromReboot(false);
+    }
+
+    /// <summary>
+    /// Leaves the fade sequence, finished or aborted. wasCut tells whether CutSoundAndConnection
+    /// has run; if not, savedVolume is stale and must not be written to the mixer.
+    /// </summary>
+    private void EndSequence(bool wasCut) {
+        phase = RebootPhase.None;
+        activeFade = null;
+        if (wasCut) {
+            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", savedVolume);
+        }
+        GameScene.filtreR.gameObject.SetActive(value: false);
+        if (wasCut) {
+            connexionLyoko.connexionFromReboot(true);
+        }
+        VarG.modePauseRebootRVLP = false;
+    }
+
     public void onBlackDisappearEnd() {
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", savedVolume);
-        GameScene.filtreR.gameObject.SetActive(value: false);
-        connexionLyoko.connexionFromReboot(true);
-        VarG.modePauseRebootRVLP = false;
+        EndSequence(true);
         // Runs only after the pause flag is cleared and the connection is restored.
         Execution(true);
     }
@@ -129,8 +176,26 @@
     public override void initialisation(FContentPrefab fenetreGameObject) {
         base.initialisation(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FRebootPrefab>();
-        // A freshly initialised window starts with no cooldown.
+        // A freshly initialised window starts with no cooldown and no fade still in flight.
         razFrom_Rvlp();
+    }
+
+    /// <summary>
+    /// Stops the fade sequence where it stands, without opening the window. Does nothing when no
+    /// fade is playing.
+    /// </summary>
+    private void AbortSequence() {
+        if (phase == RebootPhase.None) {
+            return;
+        }
+        // Killed without completing, so the next callback of the chain never runs.
+        activeFade.Kill();
+        // Same transparent black as at the end of a full sequence.
+        GameScene.filtreR.color = Color.clear;
+        EndSequence(phase != RebootPhase.FadingToBlack);
+        // onCloseFinished normally does this, but the window will not open this time.
+        Cursor.visible = true;
+        GameScene.UpdateFocus();
     }
 
     public bool isRunning() {
